Reading an Airship reply copies the entire body into a temporary memory buffer, rewinds it and only then turns it into text. That extra pass adds code and memory for no benefit. Reply reading should be direct, with the same text obtained and the reply stream still left open for its owner.

Deserialize needs one thing before parsing: the whole reply as a string, so that the raw JSON can be quoted when Json.NET rejects it. Today it gets there by way of a MemoryStream. It copies sourceStream into it, checks CanSeek, sets Position back to 0, wraps the copy in a StreamReader, calls ReadToEnd and then closes a reader that its using declaration closes anyway. The CanSeek check is always true for an open MemoryStream, and the rewind is only needed because of the copy. So for a moment the body is held both as bytes and as text, though only the text is used.

A StreamReader can read sourceStream itself, since both CopyTo and the reader start at the stream's current position and run to its end. The one thing the copy does achieve is that closing the reader closes the copy, not the reply. A plain reader over sourceStream would close the caller's stream, so I pass leaveOpen: true. The callers probably dispose their streams themselves and would survive a second dispose, but I prefer not to move ownership inside a tidy-up. I use the constructor that takes every argument because it exists on all target frameworks, and give it UTF-8, byte order mark detection and a 1024 buffer, which match what the short constructor does.

Take a body of {"ok":true}. At present 11 bytes go into the buffer, its position goes from 11 back to 0, and json becomes those 11 characters. With the direct reader, json is the same 11 characters without the detour. An empty body gives an empty string both ways, and a leading UTF-8 byte order mark is dropped both ways. One corner differs: a stream that is already closed fails in the reader's constructor with ArgumentException, where CopyTo typically throws ObjectDisposedException. That would take a client handing back a dead stream, which should not happen, and the failure is still logged and rethrown.

The summary above the method speaks of buffering the reply in memory, so it has to be reworded, and it is a good place to state that the stream stays open. A test should pin down non-ASCII text, a non-seekable source, an empty body, the raw JSON quoted for a malformed reply, and that the source can still be used after Deserialize returns.

@@ -193,29 +193,18 @@
     }
 
     /// <summary>
-    /// Buffers the whole reply in memory and reads it as text first, so the raw JSON can be quoted
-    /// in the error when Json.NET cannot parse it. Any failure, that one included, is logged and
-    /// rethrown.
+    /// Reads the whole reply as text first, so the raw JSON can be quoted in the error when
+    /// Json.NET cannot parse it. The stream is left open for the caller to dispose. Any failure,
+    /// a parse failure included, is logged and rethrown.
     /// </summary>
     private static T Deserialize<T>(Stream sourceStream) where T : class
     {
         try
         {
             string json;
-            using (var targetStream = new MemoryStream())
-            {
-                sourceStream.CopyTo(targetStream);
-
-                // Rewinds after the copy; without this, ReadToEnd would start at the end and
-                // return an empty string.
-                if (targetStream.CanSeek)
-                {
-                    targetStream.Position = 0;
-                }
-
-                using var streamReader = new StreamReader(targetStream);
+            using (var streamReader = new StreamReader(sourceStream, Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
                 json = streamReader.ReadToEnd();
-                streamReader.Close();
             }
 
             try
